Loading a database or a table fills only that one object. Its tables, views, routines, columns, indexes, keys and parameters arrive in the collections, but their own extended properties and children stay unread until someone loads each of them. Callers such as the document generator therefore write their own loops over the database, its tables and its views. The loader should offer an optional deep load that also fills everything below the given object. Plain loading must behave as it does today, and objects that are already loaded must not be queried again.

Today `Load` takes one object and does three things. If the object is null or already has `IsLoaded` set, it returns. Otherwise it asks `ExtendedPropertyManager` for the descriptive properties, runs `LoadDatabaseObject` to assign the child collections for that object's `Type`, and sets `IsLoaded`. The children that arrive in those collections come from the Dao classes as bare objects. Nothing in `Load` touches them afterwards, so a table's columns carry no extended properties and a database's tables have no columns until each one is loaded separately.

Some parts of the program plainly need the whole tree. The Word description code loads the database and then loads each table and each view itself. The test fixture loads a database the same way. Every caller that needs deep data has to know which collections exist for which type and walk them by hand. That knowledge already lives in `LoadDatabaseObject`, which decides which collections each type gets, so the walk belongs in this class.

I want an opt-in option, not a change to the existing single-argument `Load`. That method is called from the tree view on every expand. Turning it into a deep load would make expanding a database node query every column, index and trigger in the database, which is exactly what lazy loading avoids. So the current `Load(IDatabaseObject)` becomes a one-line forwarder to `Load(dbObject, false)`. The new `Load(IDatabaseObject, bool includeChildren)` holds the existing body. Every existing call site compiles unchanged and gets the same result.

The second design question is where the descent happens relative to the `IsLoaded` guard. If I only descended after a fresh load, a deep load on a database that the tree view had already loaded shallowly would do nothing. That is a likely situation, since the main window loads the selected database before anything else. So when the object is already loaded and `includeChildren` is true, the method skips the queries for the object itself but still walks into the collections it already holds. The `IsLoaded` check on each child then decides whether that child is queried. The "at most once per object" promise still holds. The comment above that guard says an already loaded object is returned untouched, which will no longer be true for a deep load, so it has to be reworded.

For the walk I am adding a private `LoadChildren` with a switch that mirrors `LoadDatabaseObject`. I considered returning the collections from `LoadDatabaseObject` itself. That would not work for objects that were loaded earlier, because their collections were assigned in a previous call. A second switch that reads the properties back is simpler and works either way. Database visits schemas, roles, and the user and system tables, views, procedures, table-valued functions and scalar functions. Table and SystemTable visit columns, indexes, triggers and keys. View visits columns, indexes and triggers. The three procedure-like types visit columns and parameters, and the three parameter-only function types visit parameters. Every other type falls to `default` and stops, which matches the types that have no children in `LoadDatabaseObject`, apart from Server.

The exact types of those collection properties are decided in the business-object assembly, probably lists of the concrete classes. I do not want the walk to depend on that. A small helper, `LoadCollection(object children)`, converts the argument with `as IEnumerable` and calls `Load(item as IDatabaseObject, true)` for each entry. A null collection, which is what an unloaded object holds, is skipped. An entry that does not implement `IDatabaseObject` becomes null, and the existing null guard in `Load` ignores it. This needs `using System.Collections;`, and that import is the only new dependency.

Server is deliberately left out of `LoadChildren`. The Database branch of `LoadDatabaseObject` does not pass the database or its name to any Dao call. Which database it reads is decided inside the Dao classes, probably by the current connection. A deep load that walked from a server into each of its databases would therefore fill every database with the same schemas, tables and routines. That is worse than not loading them. So a deep load on a server loads the server and stops, and I say so in the summary of the new method. Schemas and roles are walked. If they implement `IDatabaseObject`, loading them reads their extended properties and reaches the `default` branch of both switches. If they do not, the cast drops them.

Recursion ends without a depth counter. Leaf kinds such as Column, Key, Index and Parameter hit `default` in `LoadChildren`. As far as this class knows, children do not point back at their parents. If a model class ever exposed its parent in one of these collections, the walk would revisit it, and because an already loaded object is still walked, it would recurse without end. I also extend the comment on the key, foreign-key, index and alias cases to say that a deep load stops at them, because that is where the reader looks for which types have children.

Failure behaviour follows the existing flag rule. A parent's `IsLoaded` is set before its children are walked. So if a child's query throws, the parent stays loaded, and children already filled keep their flag. A repeated deep load then skips all of those and loads only the ones that failed or were not reached, so the work is not duplicated. The Type-versus-class mismatch still surfaces as `InvalidCastException`, now possibly from the cast in `LoadChildren`, with the same cause as before.

As an example, take an unloaded table `hr.Employee` with three columns and one key. Under the present code, `Load(table)` queries its extended properties and assigns `Columns`, `Indexes`, `Triggers` and `Keys`. The table ends with `IsLoaded` true, while each of the three columns and the key has `IsLoaded` false and no extended properties. `Load(table, false)` gives exactly the same result. `Load(table, true)` does the same table work and then loads each column and the key once. That is four more extended-property reads, and each child ends with `IsLoaded` true. Calling `Load(table, true)` a second time runs no queries at all, because the table and all its children are already flagged.

A second example is a database that the tree view has already loaded shallowly. `Load(database)` returns immediately, as it does today. `Load(database, true)` skips the database's own queries, then walks its tables, views and routines. Any table the user had already expanded is not queried again, but the walk still reaches its columns.

Callers keep their current calls. The description and fixture code could switch to the deep option later, but that is their change to make, not part of this class. Nothing about `GetDataTableSample` or `GetTotalRows` is touched.

A test should pin down four things. A deep load of a table leaves every column and key with `IsLoaded` true and their extended properties filled. The single-argument `Load` still leaves columns unloaded. A deep load on an already loaded database still reaches the tables' columns. A deep load of a server does not load its databases. A procedure and a table-valued function should also be checked, to show that their parameters are loaded through the routine branch.

@@ -8,6 +8,7 @@
  */
 namespace Tordador.Dg.Bll
 {
+    using System.Collections;
     using System.Data;
 
     using Tordador.Dg.Bo2;
@@ -24,15 +25,28 @@
         /// <param name="dbObject">objeto onde sera carregado</param>
         public static void Load(IDatabaseObject dbObject)
         {
+            Load(dbObject, false);
+        }
+
+        /// <param name="dbObject">objeto onde sera carregado</param>
+        /// <param name="includeChildren">quando verdadeiro, carrega tambem os objetos filhos</param>
+        public static void Load(IDatabaseObject dbObject, bool includeChildren)
+        {
             if (dbObject == null)
             {
                 return;
             }
 
-            // An object that is already loaded is returned untouched, so its IsLoaded flag must be
-            // cleared before its children can be read again.
+            // An object that is already loaded keeps the children it holds, so its IsLoaded flag
+            // must be cleared before they can be read again. A deep load still walks into those
+            // children and fills the ones that are not loaded yet.
             if (dbObject.IsLoaded)
             {
+                if (includeChildren)
+                {
+                    LoadChildren(dbObject);
+                }
+
                 return;
             }
 
@@ -44,6 +58,13 @@
             // false and the next call repeats the whole load, reassigning any collections already
             // filled.
             dbObject.IsLoaded = true;
+
+            // Children are walked after the parent is flagged, so a failure in one child leaves the
+            // parent and the children already filled as loaded.
+            if (includeChildren)
+            {
+                LoadChildren(dbObject);
+            }
         }
 
         /// <summary>
@@ -85,7 +106,7 @@
                     break;
                 // Keys, foreign keys, indexes, aliases and the kinds listed further down have no
                 // children here. Load still reads their extended properties and marks them as
-                // loaded.
+                // loaded. A deep load stops at them as well.
                 case DatabaseObjectDescTypeEnum.Key:
                 case DatabaseObjectDescTypeEnum.ForeignKey:
                     break;
@@ -153,6 +174,82 @@
             }
         }
 
+        /// <summary>
+        /// Walks the collections that LoadDatabaseObject fills for the object's Type and loads each
+        /// entry together with its own children. A server is not walked: the database branch reads
+        /// whichever database the Dao classes point at, so loading every database of a server would
+        /// fill all of them with the same objects.
+        /// </summary>
+        private static void LoadChildren(IDatabaseObject dbObject)
+        {
+            switch (dbObject.Type)
+            {
+                case DatabaseObjectDescTypeEnum.Database:
+                    Database database = (Database)dbObject;
+                    LoadCollection(database.Schemas);
+                    LoadCollection(database.Roles);
+                    LoadCollection(database.Tables);
+                    LoadCollection(database.SystemTables);
+                    LoadCollection(database.Views);
+                    LoadCollection(database.SystemViews);
+                    LoadCollection(database.Procedures);
+                    LoadCollection(database.SystemProcedures);
+                    LoadCollection(database.Functions);
+                    LoadCollection(database.SystemFunctions);
+                    LoadCollection(database.ScalarFunctions);
+                    LoadCollection(database.SystemScalarFunctions);
+                    break;
+                case DatabaseObjectDescTypeEnum.Table:
+                case DatabaseObjectDescTypeEnum.SystemTable:
+                    Table table = (Table)dbObject;
+                    LoadCollection(table.Columns);
+                    LoadCollection(table.Indexes);
+                    LoadCollection(table.Triggers);
+                    LoadCollection(table.Keys);
+                    break;
+                case DatabaseObjectDescTypeEnum.View:
+                    View view = (View)dbObject;
+                    LoadCollection(view.Columns);
+                    LoadCollection(view.Indexes);
+                    LoadCollection(view.Triggers);
+                    break;
+                case DatabaseObjectDescTypeEnum.StoredProcedure:
+                case DatabaseObjectDescTypeEnum.TableValuedFunction:
+                case DatabaseObjectDescTypeEnum.SystemStoredProcedure:
+                    RoutineBase routine = (RoutineBase)dbObject;
+                    LoadCollection(routine.Columns);
+                    LoadCollection(routine.Parameters);
+                    break;
+                case DatabaseObjectDescTypeEnum.SystemTableValuedFunction:
+                case DatabaseObjectDescTypeEnum.ScalarFunction:
+                case DatabaseObjectDescTypeEnum.SystemScalarFunction:
+                    RoutineBase function = (RoutineBase)dbObject;
+                    LoadCollection(function.Parameters);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Deep-loads every entry of a child collection. A null collection, which is what an object
+        /// that was never loaded holds, is skipped, and entries that are not database objects are
+        /// ignored by Load.
+        /// </summary>
+        private static void LoadCollection(object children)
+        {
+            IEnumerable items = children as IEnumerable;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                Load(item as IDatabaseObject, true);
+            }
+        }
+
         /// <param name="schemaName">nome do schema</param>
         /// <param name="name">nome da tabela</param>
         /// <param name="statement">comando a ser executado</param>
